When the tutorial moves from one instruction to the next, the new text starts fading in while the old text is still fading out. Instructions occupy the same lines on the panel, so for a moment two sentences are drawn over each other and neither can be read. The old instruction should be gone before the next one appears, with a short blank moment in between, adjustable in the inspector as `TextSwitchPause` and 0.1 seconds by default. Text already on screen that still applies must not blink or stall, and the very first instruction should appear without delay.

Every LateUpdate the component reads the screen's state and then goes through its texts branch by branch. A text that belongs to the state gets FadeInText, any other text gets FadeOutText, and both take effect at once. Nothing connects the two directions, so on the frame where the state changes, the old instruction takes its first step down and the new one takes its first step up together.

That would be harmless if each instruction had its own spot, but they do not seem to. The prefab builder creates SelectBombText, CutWireText, PressButtonText and the others with the same index 0, the yellow parts mostly with 1, and so on. That index is probably a row, so consecutive instructions land on top of each other. The overlap therefore comes from the timing here, and I think this component is the right place to cure it, since it alone decides when a text may appear.

The defaults show how visible it is. TextFadeOutDuration is 0.2, so alpha falls at 5 per second, and TextFadeInDuration is 0.75, so it rises at about 1.33 per second. Take a frame time of 0.05 seconds and a change from SelectBomb to CutWire with the old text at full alpha. After one frame the old text is at 0.75 and the new one at about 0.07. After three frames they are at 0.25 and 0.2, almost equally strong in the same place. Only on the fourth frame does the old one reach zero.

What I want is an order: outgoing text first, then a brief gap, then incoming text. The difficulty is that the branches mix both directions. When the SelectBomb branch asks for a fade-in, the DeselectAndFinish branch at the far end has not yet said whether its text is still showing. A decision taken inside FadeInText would depend on which branch happens to run first.

So I let the branches stay as they are and separate asking from doing. FadeInText only notes the text in a list, while FadeOutText keeps stepping immediately and also records that something outgoing was showing. After the last branch both facts are complete, and only then do the noted texts move. The list is cleared and the flag reset before the first branch on every frame, so nothing from an earlier state lingers, and the list is reused, so it need not be allocated again per frame.

I consider two alternatives. One is a second table that says which texts belong to which state, consulted before the branches to see whether anything foreign is visible. That states the mapping twice, and the two copies would drift apart as soon as someone adds an instruction. The other is to delay every fade-in by a fixed TextFadeOutDuration after a state change. That is wrong whenever the old text is only half visible, or when there is no old text at all, because it waits for time rather than for the text to be gone.

The gap itself is a countdown. While any outgoing text was showing in the frame, the countdown is set back to TextSwitchPause; in other frames it runs down by the frame time. A hidden text may start only when nothing outgoing was showing and the countdown is at or below zero. With TextSwitchPause at zero the new text starts on the frame after the old one vanishes, so the order still holds for anyone who does not want a gap.

Running the same example through this, the old text goes 0.75, 0.5, 0.25, 0 over four frames while the new one stays at 0. On the fifth frame the countdown drops from 0.1 to 0.05, on the sixth it reaches zero, and the new text takes its first step to about 0.07. The two are never on screen together. The price is that a new instruction reaches full strength roughly 0.3 seconds later than now, which seems a fair trade for a readable line.

Not every text should wait, though. Some texts belong to more than one state, such as the heading shared by SelectNewBombA and SelectNewBombB. If the state moves from the first to the second while that heading is still rising, holding it would make it freeze midway and then carry on. The rule is therefore that only a text at alpha zero waits, and one that already shows keeps rising. A heading at full alpha stays there, because the existing check in the fade-in step leaves it alone.

The same rule handles a state that flips back quickly. If SelectBomb gives way to CutWire for two frames of 0.05 seconds and then returns, SelectBombText is at 0.5 and CutWireText has not started. SelectBombText belongs to the state again and already shows, so it climbs from 0.5 straight away, with no blank moment. If CutWireText had already begun to appear, it would be the outgoing one and SelectBombText, by then at zero, would wait its turn.

A long frame needs care. If a single frame takes 0.3 seconds, the old text goes from 1 to below zero in one step. Were the flag set only when the text is still visible after its step, that frame would look as if nothing had been there, and the new text would start with no gap. I set the flag whenever alpha is above zero on entry to FadeOutText, so even a text that vanishes within the frame starts the countdown.

The first instruction keeps its present timing. The header says Awake makes every mesh invisible, so no outgoing text has alpha above zero, the flag stays false and the countdown starts at zero. Pausing needs nothing extra either: it stops all fading where it is, and the countdown is advanced in the same place as the fading, so it holds too. The screen pauses TutorialText and resumes TutorialTextNonVR, so each of the two has to keep its own countdown, and instance fields give that.

For anything outside, the public text fields and the two durations keep their names and defaults, and TextSwitchPause is one more inspector field that an existing prefab will probably pick up at its default. FadeInText keeps its signature, but its meaning shifts: it now takes effect only when called from the branches in LateUpdate. It is protected, so whether any class derives from this one and calls it elsewhere still has to be checked. The header also says that fading in and out simply go by state, so it has to describe the order instead.

A test should step the component with a fixed frame time and pin down a few things. After a state change no text of the new state has alpha above zero while one of the old state does, and the first rise comes only after TextSwitchPause has run out. The first instruction rises on the first frame of its state. A shared heading never drops or stalls between SelectNewBombA and SelectNewBombB. One oversized frame still leaves the gap, and a pause of zero still keeps the order.

@@ -1,9 +1,13 @@
 /*
  * Shows the instruction text for the tutorial screen's current state. Each LateUpdate it reads
- * Screen.CurrentState, fades in the text meshes that belong to that state and fades out all
- * others. Alpha changes linearly over time, and a mesh's GameObject is switched off once its alpha
- * reaches zero. Pause stops all fading where it is, and Awake starts every mesh invisible.
+ * Screen.CurrentState and fades out the text meshes that do not belong to that state. Once those
+ * are gone and TextSwitchPause has passed, it fades in the ones that do, so two instructions never
+ * overlap. A mesh that already shows and still belongs keeps fading in without waiting. Alpha
+ * changes linearly over time, and a mesh's GameObject is switched off once its alpha reaches zero.
+ * Pause stops all fading, and the wait between texts, where it is. Awake starts every mesh
+ * invisible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,12 +49,34 @@
     public float TextFadeInDuration = 0.75f;
     public float TextFadeOutDuration = 0.2f;
 
+    /// <summary>
+    /// Seconds between the old state's text disappearing and the new state's text starting to
+    /// appear. At zero the new text starts on the frame after the old text is gone.
+    /// </summary>
+    public float TextSwitchPause = 0.1f;
+
     protected bool paused = false;
     /// <summary>
     /// Last state read from the screen; Waiting and Idle match none of the branches below, so every
     /// text fades out.
     /// </summary>
     protected ControlsTutorialScreen.State currentState;
+
+    /// <summary>
+    /// Texts that belong to the current state, collected again in every LateUpdate.
+    /// </summary>
+    protected readonly List<TextMesh> incomingTexts = new List<TextMesh>();
+
+    /// <summary>
+    /// Whether any text that does not belong to the current state was still showing when this
+    /// frame's fading began.
+    /// </summary>
+    protected bool outgoingTextShowing = false;
+
+    /// <summary>
+    /// Seconds left before hidden text may start to fade in.
+    /// </summary>
+    protected float switchPauseLeft = 0f;
 
     protected void Awake()
     {
@@ -102,6 +128,10 @@
                 currentState = Screen.CurrentState;
             }
 
+            // Both are filled in again by the branches below.
+            incomingTexts.Clear();
+            outgoingTextShowing = false;
+
             // SelectBomb
             if (currentState == ControlsTutorialScreen.State.SelectBomb)
             {
@@ -207,6 +237,10 @@
                 FadeOutText(DeselectAndFinishText);
                 FadeOutText(DeselectAndFinishYellowText);
             }
+
+            // Only after the last branch is it known whether any outgoing text was still showing.
+            UpdateSwitchPause();
+            FadeInIncomingTexts();
         }
     }
 
@@ -215,7 +249,50 @@
         SetTextTransparency(text, 0f);
     }
 
+    /// <summary>
+    /// Restarts the pause while outgoing text is showing, and lets it run down afterwards.
+    /// </summary>
+    protected void UpdateSwitchPause()
+    {
+        if (outgoingTextShowing)
+        {
+            switchPauseLeft = TextSwitchPause;
+        }
+        else if (switchPauseLeft > 0f)
+        {
+            switchPauseLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Takes one fade-in step for the current state's texts, holding back those that would appear
+    /// on top of outgoing text.
+    /// </summary>
+    protected void FadeInIncomingTexts()
+    {
+        bool hiddenTextMayStart = !outgoingTextShowing && switchPauseLeft <= 0f;
+
+        foreach (TextMesh text in incomingTexts)
+        {
+            // Text that already shows never waits. Otherwise the heading shared by SelectNewBombA
+            // and SelectNewBombB would stall halfway when the state moves from one to the other.
+            if (hiddenTextMayStart || text.color.a > 0f)
+            {
+                StepFadeIn(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the text as belonging to the current state. Its alpha changes at the end of
+    /// LateUpdate, in <see cref="FadeInIncomingTexts"/>.
+    /// </summary>
     protected void FadeInText(TextMesh text)
+    {
+        incomingTexts.Add(text);
+    }
+
+    protected void StepFadeIn(TextMesh text)
     {
         if (text.color.a < 1f)
         {
@@ -232,6 +309,9 @@
     {
         if (text.color.a > 0f)
         {
+            // Set even if this step hides the text, so that one long frame does not skip the pause.
+            outgoingTextShowing = true;
+
             float newAlpha = text.color.a;
             // With the 0.2 default, alpha falls at 5 per second. It can end below 0, which
             // SetTextTransparency treats as hidden.
